GetVisitorListByLinkTy builds invalid or wrong SQL for several entries a caller can reasonably send. A field with "0" for both lengths means no bound, but it leaves an empty "( )" or a dangling "or" in the statement, so the search fails. Spaces after commas, as in "PsnName, PsnIfVip:1,0" or "PsnTel:2, 0", are not ignored. The PsnIf field is then length-checked instead of compared, and " 0" becomes a real upper bound of zero. A stray comma produces "len()". Every such entry should give a valid filter with the intended meaning.

GetVisitorListByLinkTy turns each entry of the form "fields:len1,len2" into one parenthesised group. The fields inside a group are ORed and the groups are ANDed. It does this by appending text to a single string, Tsql. It opens " ( " for each entry and appends one piece per field. It puts " or " between fields based only on the field's position in the array, then closes with ")" and " and ". At the end it calls Trim and TrimEnd('a','n','d') to strip the final "and".

The trouble is that the " or " separators and the group parentheses are written whether or not a field produced any text. A non-PsnIf field whose two lengths are both "0" produces nothing, because the comment says "0" means no bound on that side. Take Links = {"PsnName:0,0"}. Tsql becomes " ( ) and ", the trimming leaves "( ) ", and the Person query ends with " and ( ) ". That is a syntax error, so the insert fails and the search never runs. With "PsnIfVip,PsnName:0,0" the result is " (  PsnIfVip=0 or )", which fails the same way.

The second weakness is that nothing is trimmed below the entry level. The only Trim is on Links[i], and it only decides whether the entry is skipped. In "PsnName, PsnIfVip:1,0" the second field is " PsnIfVip". StartsWith("PsnIf") is false for it, so the code builds "( len( PsnIfVip)>=1)" instead of "PsnIfVip=1". The comparison of " PsnEName" with "PsnEName" also fails, so the English-name replacement is skipped and a column that does not exist reaches SQL.

The lengths have the same problem. In "PsnTel:2, 0", length2 is " 0". That is not equal to "0", so the code adds "len(PsnTel)<= 0" next to ">=2". The result is a filter nobody can pass, and the search comes back empty with no error at all. A stray comma, as in "PsnName,:2,0" or ":2,0", gives an empty field name and produces "len()>=2".

The wanted behaviour follows from what the method already documents. "0" means no bound on that side. Fields in an entry are ORed. Entries are ANDed. A field that is bounded on neither side accepts every person. Because an OR with a condition that is always true is always true, such an entry as a whole limits nothing and should add no condition. For "PsnIfVip,PsnName:0,0" this means the PsnIfVip equality is dropped along with the rest of the entry, which is the logically correct result of "PsnIfVip=0 or true". An entry left with no usable field name should also add nothing. Surrounding spaces on field names and lengths should not count.

I considered the smallest possible repair: emit "1=1" for an unbounded field and leave the string building alone. That fixes "0,0" but not the spaces or the stray comma. It also keeps the trailing-"and" trimming, which works only because a space happens to stop TrimEnd after the "a". I would rather build the pieces so that separators only ever go between real conditions.

So the method will collect conditions in lists. For each entry there is a list of field conditions and a flag that is set when some field is bounded on neither side. Each field name is trimmed, and an empty name is skipped. A PsnIf field adds its equality with length1, unchanged in meaning. Any other field adds "(len(f)>=a)", "(len(f)<=b)" or "(len(f)>=a and len(f)<=b)", depending on which lengths are not "0". If neither is, it sets the flag instead.

After the fields, the entry contributes "(" plus its field conditions joined by " or " plus ")". It does this only if the flag is clear and at least one condition exists. At the end, the entry conditions are joined by " and " and appended after a leading " and ", and only when there is at least one. That replaces the Trim/TrimEnd step entirely, along with its comment, which would otherwise describe code that no longer exists. The Tsql variable goes with it. System.Collections.Generic is already imported and List is already used in this file, so no new using is needed.

The lengths are trimmed where they are read from scd. That alone makes "2, 0" behave like "2,0". I am not going to give an empty length any new meaning. "PsnName:2," will still put an empty bound into the SQL as it does today, because inventing a default there goes beyond what the method promises. The shape checks stay as they are: an entry without ':' or without a second length still throws on indexing, and the comment above the loop keeps saying so.

For well-formed entries the filter keeps its meaning and only the spacing changes. "PsnName:2,0" used to give " and ( ( len(PsnName)>=2)) ". It will give " and ((len(PsnName)>=2)) ". "PsnIfVip:1,0" used to give " and ( PsnIfVip=1) " and will give " and (PsnIfVip=1) ". "PsnEName:1,4" still expands to the isnull concatenation and gets both bounds. Several entries still AND together. An empty or blank Links array still adds no length filter, as before.

The cases that change are exactly the broken ones. "PsnName:0,0" will add no condition, so the insert takes every Person in state '正常' that strDataScope allows. Today it fails outright. "PsnName, PsnIfVip:1,0" will give "((len(PsnName)>=1) or PsnIfVip=1)" instead of a length test on the flag. "PsnTel:2, 0" will give "((len(PsnTel)>=2))" instead of a filter that matches nobody. The comment on the length bounds needs its examples updated to the new spacing. It also gains a sentence saying that "0" on both sides leaves the field unlimited.

Nothing outside this method is touched. The delete of the user's 'v' rows, the insert into SearchTable, AddPersonComToSearchTable and GetSearchDataSet keep their order and arguments. The other list builders also keep their own trimming, including the " or" trimming in GetVisitorListByFull, which works and serves a different method.

A test should pin down four things. {"PsnName:0,0"} must give the same result as an empty Links array rather than an exception. {"PsnTel:2, 0"} must give the same result as {"PsnTel:2,0"}. An entry naming a PsnIf field after a space must select by equality. Two entries must still narrow the result more than either alone. The existing test class already checks results through the returned DataSet, so these fit beside its current cases.

@@ -388,7 +388,7 @@
         {
             StringBuilder strSqlPsj = new StringBuilder();
 
-            string Tsql = "";
+            List<string> entrySql = new List<string>();
             // Each entry has the form "fields:len1,len2", where fields is a comma list. Fields
             // within an entry are ORed, and separate entries are ANDed. An entry missing the ':'
             // or the second length throws on indexing.
@@ -401,13 +401,24 @@
                     string scd = Links[i].Split(':')[1];//超链接提填信息长度
 
                     string[] fds = fst.Split(',');//超链接至某字段
-                    string length1 = scd.Split(',')[0];//超链接提填信息长度1
-                    string length2 = scd.Split(',')[1];//超链接提填信息长度2
-
-                    Tsql += " ( ";
+                    // Spaces around the lengths are ignored, so "2, 0" reads as "2" and "0".
+                    string length1 = scd.Split(',')[0].Trim();//超链接提填信息长度1
+                    string length2 = scd.Split(',')[1].Trim();//超链接提填信息长度2
+
+                    // Conditions of the fields in this entry. unbounded is set when a field has no
+                    // bound on either side, which makes the ORed entry accept every person.
+                    List<string> fieldSql = new List<string>();
+                    bool unbounded = false;
 
                     for (int j = 0; j < fds.Length; j++)
                     {
+                        // Field names are trimmed so that "PsnName, PsnIfVip" is read as two
+                        // fields. An empty name, as left by a stray comma, is skipped.
+                        fds[j] = fds[j].Trim();
+                        if (fds[j] == "")
+                        {
+                            continue;
+                        }
                         // PsnEName is replaced by the concatenation of the two English name
                         // columns. isnull keeps the concatenation from becoming NULL when one part
                         // is missing.
@@ -420,47 +431,49 @@
                         if (fds[j].StartsWith("PsnIf"))
                         {
                             //如果是PsnIf开头的字段，则符合条件则pass，不是则continue
-                            Tsql += " " + fds[j] + "=" + length1;
+                            fieldSql.Add(fds[j] + "=" + length1);
                         }
                         else
                         {
                             // A length of "0" means no bound on that side. For example,
-                            // "PsnName:2,0" gives "( len(PsnName)>=2)" and "PsnName:0,5" gives "(
-                            // len(PsnName)<=5)".
+                            // "PsnName:2,0" gives "(len(PsnName)>=2)" and "PsnName:0,5" gives
+                            // "(len(PsnName)<=5)". With "0" on both sides the field is not
+                            // limited at all.
                             if (length1 != "0" || length2 != "0")
                             {
-                                Tsql += " ( ";
+                                string bound = "";
                                 if (length1 != "0")
                                 {
-                                    Tsql += "len(" + fds[j] + ")>=" + length1;
-                                    if (length2 != "0")
-                                    {
-                                        Tsql += " and ";
-                                    }
+                                    bound += "len(" + fds[j] + ")>=" + length1;
                                 }
                                 if (length2 != "0")
                                 {
-                                    Tsql += " len(" + fds[j] + ")<=" + length2;
+                                    if (bound != "")
+                                    {
+                                        bound += " and ";
+                                    }
+                                    bound += "len(" + fds[j] + ")<=" + length2;
                                 }
-                                Tsql += ")";
+                                fieldSql.Add("(" + bound + ")");
+                            }
+                            else
+                            {
+                                unbounded = true;
                             }
                         }
-                        if (j < fds.Length - 1)
-                        {
-                            Tsql += " or ";
-                        }
                     }
-                    Tsql += ")";
-                    Tsql += " and ";
-                }
-            }
-            // Trim removes the trailing space, so TrimEnd then strips the final "and". Trimming
-            // stops at the ")" that closes the last entry.
-            Tsql = Tsql.Trim();
-            if (Tsql != "")
-            {
-                Tsql = Tsql.TrimEnd('a', 'n', 'd');
-                strSqlPsj.Append(" and " + Tsql + " ");
+                    // An entry holding an unlimited field, or no field name at all, adds no
+                    // condition. Otherwise its field conditions are ORed in one parenthesis.
+                    if (!unbounded && fieldSql.Count > 0)
+                    {
+                        entrySql.Add("(" + string.Join(" or ", fieldSql.ToArray()) + ")");
+                    }
+                }
+            }
+            // The entry conditions are ANDed. With no entry left, no length filter is added.
+            if (entrySql.Count > 0)
+            {
+                strSqlPsj.Append(" and " + string.Join(" and ", entrySql.ToArray()) + " ");
             }
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append(" insert into SearchTable(SrtSource,SrtUserType,SrtUserID,SrtSourceID ) ");
